The math helpers can only rotate one way. There is a forward Z-X-Y rotation for vectors, a quaternion rotation and a quaternion product, but nothing that undoes any of them. Effect code that needs to bring a world-space direction back into an emitter's or the camera's local space has to rebuild the inverse by hand, negating angles in the wrong order or flipping quaternion signs inline, which is easy to get wrong. Please add inverse counterparts for the vector Euler rotation, the quaternion vector rotation and the quaternion product, plus a quaternion conjugate. Existing functions should behave exactly as they do now.

The utility class offers three ways to turn something: RotateZXY applies a Z-X-Y Euler rotation to a vector in place, QuaternionRotate sends a vector through q·v·conj(q), and QuaternionMul replaces q0 with q1·q0. Every one of them goes only in the forward direction. The rest of the program leans on these. The particle base code composes a particle rotation with the camera rotation through QuaternionMul, and the force code spins vectors with QuaternionRotate. None of it has a helper for the opposite direction: turning a vector from world space back into the frame a quaternion describes, or taking a rotation that QuaternionMul folded in back out again.

Callers can't just negate the angles in RotateZXY to undo it. The rotation is a product of three axis rotations, and the inverse applies the negated angles in the reverse order, Y then X then Z, which the Z-X-Y helper can't express. The correct inverse of the matrix RotateZXY builds is its transpose, because it is a pure rotation. So I want a RotateZXYInverse with the same signature that computes the same nine sine and cosine products from the lookup table and applies them transposed. Under the present code, RotateZXY produces out.x = m00·x + m01·y + m02·z, using the names QuaternionZXY gives those terms. The new function produces out.x = m00·x + m10·y + m20·z, and likewise for the other rows. I keep the products written out inline, exactly as RotateZXY writes them, rather than factoring them into a shared matrix helper. That keeps the two functions easy to compare term by term, and it doesn't touch RotateZXY at all.

Like RotateZXY, the new function reads vec.x, vec.y and vec.z only as arguments to vec.Set. C# evaluates all three arguments before Set assigns anything, so writing in place is safe. It also goes through zenderiaSinCos.Get, so it carries the same requirement that the table has been initialised. The header comment already states that requirement for every helper that uses the table.

For quaternions, the building block is the conjugate. For a unit quaternion it is the inverse rotation. I give it the out/ref shape the other quaternion helpers use. Each component reads its own source value before it writes the output, so calling it with the same variable as both arguments still works. I considered making callers negate x, y and z themselves, but a named helper matches how the file already wraps every small quaternion operation.

QuaternionRotateInverse could be written as a conjugate followed by QuaternionRotate. Instead I expand conj(q)·v·q directly, by substituting -q.x, -q.y and -q.z into the same two-step expansion QuaternionRotate uses. That avoids a temporary quaternion and keeps the two bodies in the same form. The signs that change are easy to derive. In the first step, every term carrying q.x, q.y or q.z flips sign, so tx = q.w·v.x − q.y·v.z + q.z·v.y, and tw becomes a plain dot product of the vector part with v. In the second step, the negations already present in QuaternionRotate cancel against the new ones, so the multipliers become +q.x, +q.y and +q.z.

I check it with a 90° turn about Z, q = (0, 0, s, c) with s = c = √½. Today QuaternionRotate on v = (1, 0, 0) gives tx = c, ty = s, tz = tw = 0. That makes out.x = c² − s² = 0 and out.y = c·s + s·c = 1, so the result is (0, 1, 0). Feeding (0, 1, 0) into the new inverse gives tx = s, ty = c, tz = tw = 0. Then out.x = s·c + c·s = 1 and out.y = −s² + c² = 0, which is (1, 0, 0) again. The round trip lands where it started.

QuaternionMul stores q1·q0 into q0. To remove a rotation applied that way, the new QuaternionMulInverse stores conj(q1)·q0 into q0. It takes the same ref/ref parameters, so a call can mirror an existing QuaternionMul call with only the name changed. For example, it can undo the camera-rotation step the particle base code performs. The formula is QuaternionMul's with the signs of q1.x, q1.y and q1.z flipped. I keep QuaternionMul's ordering trick as well: tx, ty and tz are computed from the old q0, then q0.w is assigned, and that assignment still reads the old q0.x, q0.y and q0.z because they haven't been written yet. If the caller passes the same variable for both arguments, the result is conj(q)·q, which is the identity for a unit quaternion, the expected outcome.

All of the quaternion inverses assume unit length, as the existing helpers already do. QuaternionRotate's comment says the expansion is a rotation only for a unit q, and the axis helpers make the same assumption. For a non-unit quaternion the true inverse is the conjugate divided by the squared norm. I don't divide, because that would add a division to every call, and nothing in the file produces non-unit quaternions. QuaternionInit, QuaternionZ and QuaternionZXY all build unit quaternions as long as the axis passed to QuaternionInit is normalised. I say as much in the comments of the new functions.

Nothing existing changes. RotateZXY, QuaternionRotate and QuaternionMul keep their bodies, and every current call compiles and returns what it does today. The new names don't collide with anything in the class. Because C# resolves overloads by parameter types, a QuaternionConjugate(out, ref) doesn't interfere with anything either. The only comment that becomes incomplete is the header summary, which lists what the class offers. I extend it to mention the inverse Euler rotation, conjugates and inverse rotation, and leave the sentence about zenderiaSinCos.Init as it is, since it already covers the new table-based function.

Edge cases are mild. At angles where RotateZXY's matrix has zeros, such as z = x = 0 and y = π/2, the transpose is exact within the table's precision, so RotateZXY followed by RotateZXYInverse recovers the input up to the lookup's rounding. For the quaternion functions, the identity quaternion (0, 0, 0, 1) must leave vectors and products untouched. In both inverse expansions every term containing q.x, q.y or q.z vanishes and the w terms reduce to the input.

Tests should pin down round trips rather than particular numbers. RotateZXY then RotateZXYInverse with arbitrary angles should return the original vector within a small tolerance. QuaternionRotate then QuaternionRotateInverse should do the same for a quaternion from QuaternionZXY. QuaternionMul followed by QuaternionMulInverse with the same q1 should restore q0. A cross-check is also worth having: QuaternionRotateInverse with a QuaternionZXY result should agree with RotateZXYInverse for the same angles, just as the existing helper tests compare RotateZXY against QuaternionRotate. The 90° case above makes a good fixed example because the expected vectors are exact.

@@ -1,6 +1,7 @@
 /*
- * Math helpers for effects: a rough square root, Z-X-Y Euler rotation of vectors and conversion to
- * quaternions using the zenderiaSinCos tables, quaternion products and axes, a small LCG, color
+ * Math helpers for effects: a rough square root, Z-X-Y Euler rotation of vectors and its inverse,
+ * conversion to quaternions using the zenderiaSinCos tables, quaternion products, conjugates,
+ * inverse rotation and axes, a small LCG, color
  * fades, quadratic spline evaluation, recursive child deletion and masked flag writes. Helpers
  * that go through zenderiaSinCos need its Init to have run.
  */
@@ -44,6 +45,26 @@
 			 vec.x * ( cos_z*cos_y + sin_z*sin_x*sin_y ) + vec.y * (-sin_z*cos_y + cos_z*sin_x*sin_y) + vec.z * (cos_x*sin_y),
 			 vec.x * (sin_z*cos_x)                       + vec.y * (cos_z*cos_x)                       + vec.z * (-sin_x),
 			 vec.x * (cos_z*-sin_y + sin_z*sin_x*cos_y)  + vec.y * (-sin_z*-sin_y + cos_z*sin_x*cos_y) + vec.z * (cos_x*cos_y) );
+	}
+
+    // ベクトル逆回転。
+	public static void RotateZXYInverse(ref Vector3 vec, float z, float x, float y)
+	{
+		float sin_z,cos_z;
+		zenderiaSinCos.Get(z,out sin_z,out cos_z);
+
+		float sin_x,cos_x;
+		zenderiaSinCos.Get(x,out sin_x,out cos_x);
+
+		float sin_y,cos_y;
+		zenderiaSinCos.Get(y,out sin_y,out cos_y);
+
+		// Applies the transpose of the RotateZXY matrix, which is its inverse because the matrix is
+		// a pure rotation; RotateZXY followed by this with the same angles gives back the vector.
+		vec.Set(
+			 vec.x * ( cos_z*cos_y + sin_z*sin_x*sin_y ) + vec.y * (sin_z*cos_x) + vec.z * (cos_z*-sin_y + sin_z*sin_x*cos_y),
+			 vec.x * (-sin_z*cos_y + cos_z*sin_x*sin_y)  + vec.y * (cos_z*cos_x) + vec.z * (-sin_z*-sin_y + cos_z*sin_x*cos_y),
+			 vec.x * (cos_x*sin_y)                       + vec.y * (-sin_x)      + vec.z * (cos_x*cos_y) );
 	}
 
     // Z軸中心にX,Y,Z行列と同じ回転のquaternion。
@@ -164,6 +185,16 @@
 		q.z = axis.z * sin_rad;
 		q.w = cos_rad;
 	}
+
+	public static void QuaternionConjugate(out Quaternion out_q, ref Quaternion q)
+	{
+		// For a unit quaternion the conjugate is the inverse rotation. Each component is read
+		// before it is written, so out_q and q may be the same variable.
+		out_q.x = -q.x;
+		out_q.y = -q.y;
+		out_q.z = -q.z;
+		out_q.w = q.w;
+	}
 	
 	public static void QuaternionRotate(out Vector3 out_vec, ref Vector3 vec, ref Quaternion q)
 	{
@@ -182,6 +213,19 @@
 		out_vec.y = tw * -q.y - tx * -q.z + ty * q.w + tz * -q.x;
 		out_vec.z = tw * -q.z + tx * -q.y - ty * -q.x + tz * q.w;
 	}
+
+	public static void QuaternionRotateInverse(out Vector3 out_vec, ref Vector3 vec, ref Quaternion q)
+	{
+		// The same expansion as QuaternionRotate with conj(q) in place of q, i.e. conj(q)·v·q,
+		// which undoes QuaternionRotate when q is unit length.
+		float tx = q.w * vec.x - q.y * vec.z + q.z * vec.y;
+		float ty = q.w * vec.y + q.x * vec.z - q.z * vec.x;
+		float tz = q.w * vec.z - q.x * vec.y + q.y * vec.x;
+		float tw = q.x * vec.x + q.y * vec.y + q.z * vec.z;
+		out_vec.x = tw * q.x + tx * q.w + ty * q.z - tz * q.y;
+		out_vec.y = tw * q.y - tx * q.z + ty * q.w + tz * q.x;
+		out_vec.z = tw * q.z + tx * q.y - ty * q.x + tz * q.w;
+	}
 	
 	// Quaternionの掛け算。
 
@@ -196,6 +240,20 @@
 		float ty = q1.w * q0.y - q1.x * q0.z + q1.y * q0.w + q1.z * q0.x;
 		float tz = q1.w * q0.z + q1.x * q0.y - q1.y * q0.x + q1.z * q0.w;
 		q0.w = q1.w * q0.w - q1.x * q0.x - q1.y * q0.y - q1.z * q0.z;
+		q0.x = tx;
+		q0.y = ty;
+		q0.z = tz;
+	}
+
+	public static void QuaternionMulInverse(ref Quaternion q0, ref Quaternion q1)
+	{
+		// The result is conj(q1)·q0, stored in q0, which removes a rotation that QuaternionMul
+		// applied with the same unit q1. As there, w is assigned before x, y and z so it still
+		// reads the old q0 components.
+		float tx = q1.w * q0.x - q1.x * q0.w - q1.y * q0.z + q1.z * q0.y;
+		float ty = q1.w * q0.y + q1.x * q0.z - q1.y * q0.w - q1.z * q0.x;
+		float tz = q1.w * q0.z - q1.x * q0.y + q1.y * q0.x - q1.z * q0.w;
+		q0.w = q1.w * q0.w + q1.x * q0.x + q1.y * q0.y + q1.z * q0.z;
 		q0.x = tx;
 		q0.y = ty;
 		q0.z = tz;
